On the creative space screen, the button for viewing homework can appear on the wrong lesson card. Each card asks the server for itself as it is drawn, and a late answer changes whichever lesson the card holds by then, so switching category can leave the button on an unfinished lesson. The answers can also get mixed up between cards. The button should show only on a finished, unfiltered lesson that has homework itself. Unfinished lessons need no lookup, and answers arriving after the category changes or the screen closes should be ignored.

The homework button on a lesson card is driven by a callback. When OnRenderClassItem draws a row, it hides checkLoader, calls RequestHomework, and lets the lambda set checkLoader.visible when the answer arrives. That lambda captures two things: the lesson being drawn and the loader belonging to the row object. The lesson never changes, but the row object does, because the list reuses row objects. The comment above the request already hints at the trouble, since it treats the request as part of drawing the card.

Suppose the first row shows a lesson at 100 percent that has homework, and the user switches category before its answer arrives. The new lessons are rendered and the first row now shows a lesson at 40 percent. Under the present lines, the render hides the loader and starts a request for the new lesson. If the old answer then lands last, its lambda evaluates completePercent == 100 for the old lesson, finds hasHomework true, and shows the button on the 40 percent card. Tapping it opens the homework of the new lesson, because the click handler was replaced during the render. What the user gets is a button that should not be there, leading to homework that may not exist.

There is a second weakness in RequestHomework itself. It awaits MortonListHomewrok and then reads errorCode and requestedData from the shared WebAPI instance, not from a value returned by the call. Since every row starts its own request during the same render pass, many of these are outstanding together. I infer that each response overwrites those members, so if two arrive before the first waiting method resumes, both methods read the second answer. Whether that can happen depends on how the web layer resumes its callers, which still has to be checked, but nothing in this code protects against it.

Two finished lessons make that concrete: P without homework and Q with one item in homeworkItems. In the bad ordering, the present code reads Q's data for both, and P gets a button as well. If P is asked first, its answer is read before Q is asked at all, and P's empty homeworkItems can only produce false. Asking one lesson at a time removes the ambiguity among homework lookups.

The smallest repair would be to compare item.data with the captured lesson inside the lambda. That stops a late answer from touching a reused row, but leaves the overlapping requests and their shared result untouched. Checking only the request version in the lambda has the same gap. I would rather take the lookup out of rendering altogether: the screen knows which lessons have homework, and a row merely displays that knowledge.

So RefreshItemPage hands the sorted lessons to LoadHomeworkMarks after setting numItems. That method queues the lessons that could carry the button and works through the queue with a single request outstanding. A positive answer puts the lesson's id into mHomeworkLessonIds and then updates the row currently showing that lesson. OnRenderClassItem asks HasHomeworkMark, so a row drawn after the answer is right immediately, and one drawn before it is corrected when the answer arrives. I use the id as the key because it is probably unique within a category's list.

Finding the row again deserves care. I do not want to assume that a lesson's position in the array equals the child position in the list. The renderer stores the lesson in item.data as its last step, so RefreshHomeworkMark walks the children and compares ids. If the lesson is not on display, nothing happens, and the stored id serves any later render. The walk is short and only runs for positive answers.

Not every lesson needs asking about. The existing condition demands completePercent == 100 and excludes lessons caught by the python filter, whatever the server says. With ten lessons of which three are finished and unfiltered, the present code sends ten requests and can use only three of the answers. The new code sends just those three. This also offsets the cost of going one at a time: buttons may appear one after another, but the queue holds only lessons for which the answer matters.

The filter rule appears twice in the renderer, once negated in the lambda and once in the block that shows the project explanation. The queue would need it a third time, so it becomes IsFilteredLesson, with the same three parts: the flag, subject 19, and a content type other than HARDWARE_PROJECT. The explanation block keeps its body and merely asks the shared question.

Staleness can lean on mLessonRequestVersion, which already exists to recognise outdated lesson responses. The loader notes the version when it takes a lesson and ignores the answer if the number has moved. RefreshItemPage also empties the queue and the known ids as soon as it raises the version, so the queue never holds lessons from a previous selection. That matters for the subject id too: it is read from mCurrentSubjectId when the request goes out, and it still matches the queued lessons.

Closing the screen needs the same treatment. OnRemove clears the rows but does not invalidate outstanding work, so an answer could still come back to a closed screen. Raising the version there, and clearing the homework state, makes those answers harmless. As a side effect, a lesson response still on its way at that moment is dropped as well, which fits the purpose of emptying the list on close; its field comment has to say so.

Overlap between an old and a new selection is the subtle case. If each refresh started its own loop, the old loop's last request could run alongside the new loop's first, and the shared result would be ambiguous again. The mIsLoadingHomework flag prevents that: a running loop discards its outdated answer and carries on with whatever the new selection has queued. The price is that a request that never completes would hold up all later marks; I expect the web layer to finish failed requests, but that is worth confirming.

Errors must not be allowed to end the loop early. Today a malformed answer harms only its own row, since each request runs in its own method. I therefore catch around each single lesson, log with Log.Error as elsewhere in this class, and move on, so the flag is always released once the queue is empty. A non-zero errorCode, a missing data object or an empty homeworkItems still means no homework. Unrelated calls through the same WebAPI instance can still overlap with a lookup, and a full cure for that belongs in the web layer.

Tests should hold back a homework answer, switch category, release it, and check that the 40 percent card shows no button. Another should give P and Q different answers and check that Q is not requested until P is answered, with only Q marked. I would also cover a filtered subject 19 lesson at 100 percent, which must send no request, a failing lookup followed by a good one, and a close while a lookup is outstanding. The click handler and the arguments sent with each homework request keep their values, including category 2, so the server sees the same kind of request, just fewer of them.

@@ -81,10 +81,23 @@
         private bool mIsOpeningHomework;
         private bool mIsFilterPythonSoft = false;
         /// <summary>
-        /// Incremented on each RefreshItemPage call so a lesson response that arrives after a newer
-        /// selection can be recognised and dropped.
+        /// Incremented on each RefreshItemPage call and in OnRemove so a lesson or homework response
+        /// that arrives after a newer selection or after closing can be recognised and dropped.
         /// </summary>
         private int mLessonRequestVersion;
+        /// <summary>
+        /// Lessons of the current selection whose homework has not been asked for yet.
+        /// </summary>
+        private Queue<LessonData> mPendingHomework = new Queue<LessonData>();
+        /// <summary>
+        /// Ids of the lessons of the current selection that are known to have homework. Rows read
+        /// it, so a row never depends on a response meant for another lesson.
+        /// </summary>
+        private HashSet<int> mHomeworkLessonIds = new HashSet<int>();
+        /// <summary>
+        /// True while LoadHomeworkMarks works through the queue; keeps a second loop from starting.
+        /// </summary>
+        private bool mIsLoadingHomework;
 
         /// <summary>
         /// When the download popup closes, waits 10 ms and then sets the app status back to this
@@ -165,6 +178,9 @@
             // stale lessons.
             mListClassItem.numItems = 0;
             mSubjectRemindDic.Clear();
+            // Responses still on their way belong to a closed screen and must not touch the list.
+            ++mLessonRequestVersion;
+            ResetHomeworkMarks();
         }
 
         /// <summary>
@@ -270,6 +286,8 @@
         /// </summary>
         private async void RefreshItemPage(int subjectId, int level2Index) {
             int requestVersion = ++mLessonRequestVersion;
+            // The queue may only hold lessons of the current version.
+            ResetHomeworkMarks();
             currentCategoryList = new List<CategoryData>();
             foreach (CategoryData data in mAllCategories) {
                 if(data.subjectId == subjectId) {
@@ -298,7 +316,8 @@
                 }
                 extendedLesson = SortLessons(extendedLesson);
                 // Setting numItems makes FairyGUI render the rows from extendedLesson.
-                mListClassItem.numItems = extendedLesson != null ? extendedLesson.Length : 0;
+                mListClassItem.numItems = extendedLesson.Length;
+                LoadHomeworkMarks(extendedLesson);
             }
             else {
                 mListClassItem.numItems = 0;
@@ -445,12 +464,9 @@
             // Example: 40 percent on a 200-wide background gives a bar 80 wide.
             progressBar.width = (float)System.Math.Round(lesson.completePercent / 100.0f * progressBg.width);
 
-            //最新挑战背景,100%完成状态，请求查看作品接口
-            checkLoader.visible = false;
-            RequestHomework(lesson.unitId, lesson.classId, 2, mCurrentSubjectId, hasHomework => {
-                checkLoader.visible = lesson.completePercent == 100 && hasHomework
-                    && !(mIsFilterPythonSoft && lesson.subjectId == 19 && lesson.unit.unitContentType != "HARDWARE_PROJECT");
-            });
+            // Shows only what is known so far; RefreshHomeworkMark updates the row when the
+            // lesson's homework answer arrives later.
+            checkLoader.visible = HasHomeworkMark(lesson);
             checkLoader.onClick.Set(() => {
                 if (!mIsOpeningHomework) {
                     mIsOpeningHomework = true;
@@ -486,7 +502,7 @@
             // When the filter is on, a subject-19 lesson that is not a hardware project is shown
             // as locked with an explanation. Its click is removed, and the done, new and homework
             // markers are hidden.
-            if (mIsFilterPythonSoft && lesson.subjectId == 19 && lesson.unit.unitContentType != "HARDWARE_PROJECT") {
+            if (IsFilteredLesson(lesson)) {
                 checkLoader.visible = false;
                 bg.onClick.Clear();
                 lockController.selectedIndex = 0;
@@ -500,21 +516,86 @@
         }
 
         /// <summary>
-        /// The result is read from the shared api's errorCode and requestedData after the await,
-        /// not from the call's return value. hasHomework is true only when errorCode is 0 and
-        /// data.homeworkItems is non-empty.
-        /// </summary>
-        private async void RequestHomework(int unitId, int classId, int categoryId, int subjectId, System.Action<bool> onRequestDone) {
-            //从服务器获取无内容的作品
+        /// True for a subject-19 lesson that is not a hardware project while the filter is on.
+        /// </summary>
+        private bool IsFilteredLesson(LessonData lesson) {
+            return mIsFilterPythonSoft && lesson.subjectId == 19 && lesson.unit.unitContentType != "HARDWARE_PROJECT";
+        }
+
+        /// <summary>
+        /// Only a finished lesson that is not filtered can carry the homework mark, whatever the
+        /// server answers, so no other lesson is asked about.
+        /// </summary>
+        private bool CanHaveHomeworkMark(LessonData lesson) {
+            return lesson.completePercent == 100 && !IsFilteredLesson(lesson);
+        }
+
+        private bool HasHomeworkMark(LessonData lesson) {
+            return CanHaveHomeworkMark(lesson) && mHomeworkLessonIds.Contains(lesson.id);
+        }
+
+        private void ResetHomeworkMarks() {
+            mPendingHomework.Clear();
+            mHomeworkLessonIds.Clear();
+        }
+
+        /// <summary>
+        /// Asks for the homework of each lesson that can carry the mark, one request at a time,
+        /// because the result is read from the shared api after the await. A loop that is already
+        /// running drops its outdated answer and goes on with the lessons queued here.
+        /// </summary>
+        private async void LoadHomeworkMarks(LessonData[] lessons) {
+            foreach (var lesson in lessons) {
+                if (CanHaveHomeworkMark(lesson)) {
+                    mPendingHomework.Enqueue(lesson);
+                }
+            }
+            if (mIsLoadingHomework) {
+                return;
+            }
+            mIsLoadingHomework = true;
+            while (mPendingHomework.Count > 0) {
+                var next = mPendingHomework.Dequeue();
+                int requestVersion = mLessonRequestVersion;
+                try {
+                    //从服务器获取无内容的作品
+                    await WebAPI.Instance.MortonListHomewrok(mAppProxy.UserId, mCurrentSubjectId, next.unitId, next.classId, 0, 0, 2, -1, 100);
+                    if (requestVersion == mLessonRequestVersion && ReadHasHomework()) {
+                        mHomeworkLessonIds.Add(next.id);
+                        RefreshHomeworkMark(next);
+                    }
+                }
+                catch (System.Exception e) {
+                    // One failed lookup must not keep the remaining lessons from being asked.
+                    Log.Error(e);
+                }
+            }
+            mIsLoadingHomework = false;
+        }
+
+        /// <summary>
+        /// Reads the last homework answer from the shared api's errorCode and requestedData. True
+        /// only when errorCode is 0 and data.homeworkItems is non-empty.
+        /// </summary>
+        private bool ReadHasHomework() {
             var api = WebAPI.Instance;
-            await api.MortonListHomewrok(mAppProxy.UserId, subjectId, unitId, classId, 0, 0, categoryId, -1, 100);
-            var hasHomework = false;
-            if (api.errorCode == 0) {
-                if (ContainsData(api.requestedData, "data") && ContainsData(api.requestedData["data"], "homeworkItems") && api.requestedData["data"]["homeworkItems"].Count > 0) {
-                    hasHomework = true;
-                }
-            }
-            onRequestDone(hasHomework);
+            return api.errorCode == 0
+                && ContainsData(api.requestedData, "data")
+                && ContainsData(api.requestedData["data"], "homeworkItems")
+                && api.requestedData["data"]["homeworkItems"].Count > 0;
+        }
+
+        /// <summary>
+        /// Updates the row that shows the lesson now, found through the row's data. Does nothing
+        /// if no row shows it.
+        /// </summary>
+        private void RefreshHomeworkMark(LessonData lesson) {
+            for (var i = 0; i < mListClassItem.numChildren; ++i) {
+                var child = mListClassItem.GetChildAt(i);
+                if (child.data is LessonData && ((LessonData)child.data).id == lesson.id) {
+                    child.asCom.GetChild("btn_check").asLoader.visible = HasHomeworkMark(lesson);
+                }
+            }
         }
 
         /// <summary>
